When a state-addressing load, normal or inverted, tests a fixed bit of a constant, the answer is already known at conversion time. Only a constant 0 source is reduced to a plain fixed contact today; any other constant is treated as if it were a device with addressable bits. Constants tested at a constant bit number from 0 to 31 should also become the matching fixed contact.

ToUnit in KVSBLDRemap has a special case for a source that is the constant 0. It clones the LD template and adds M8150, or M8151 when the instance is a KVSBLDBRemap. Every bit of 0 is clear, so this tells me what the two contacts stand for: M8150 for a condition that is never met and M8151 for one that always is. The check looks only at whether OffsetBase is 0, though. A source such as the constant 5 fails it, and with a constant Args[1] the unit moves on to the next branch, which tests only Args[1].IsConst. That branch is probably meant for bits of a real device, and a literal has no address for it to work with. Yet both operands are known, so the result is as fixed as it is for 0.

I want to widen the existing special case, not add another branch after it. The question is the same in both situations, namely whether the tested bit can be settled during conversion, and the output is the same kind of contact. A small helper can answer it and report whether the bit is on, leaving ToUnit to pick the contact. The inversion for KVSBLDBRemap then becomes a comparison between the bit and the type check, so one expression covers all four combinations. The alternative of computing the answer inside the constant Args[1] branch would repeat the LD cloning and the M8150 and M8151 choice.

Take OffsetBase 5 as the source and 2 as the bit number. Under the present lines the first condition is false and the unit drops to the Args[1] branch. Under the new lines 5 shifted right by 2 leaves 1, the bit is on, and the result is a LoadOpen on M8151, or on M8150 for the inverted form. With bit number 1 the shift gives 2, whose lowest bit is 0, so the contacts swap: M8150 for the normal form and M8151 for the inverted one.

Constant 0 must keep its answer whatever Args[1] is, including when Args[1] is a device, so the helper settles that before it looks at the bit number. A non-zero constant with a variable bit number cannot be settled and still falls through. The shift needs a limit, because C# masks the shift count of a 32-bit value and bit 32 would silently read bit 0. I leave numbers of 32 and above on the path they take today instead of inventing a meaning for them. The bit number comes from OffsetMask, which is probably what the constant Args[1] branch uses too; that still has to be checked.

The table registers KVSBLDRemap under 12 and KVSBLDBRemap under 13 with plain initializers, and neither entry has to change. A test should pin constant 5 at bits 1 and 2 for both classes, constant 0 with a constant and with a device as Args[1], bit 31 of a constant that has it set, and bit 32 falling through. The comment on LD also has to cover the wider use.

@@ -18,13 +18,34 @@
     public class KVSBLDRemap : KVSUnitRemap
     {
         /// <summary>
-        /// Template for the plain contact load used when the source is the constant 0; it is cloned
-        /// before an operand is added.
+        /// Template for the plain contact load used when the tested bit is already known during the
+        /// conversion (see TryGetConstBit); it is cloned before an operand is added.
         /// </summary>
         protected static readonly KVSConvertUnit LD = new KVSConvertUnit()
         {
             InstType = LadderUnitModel.Types.LoadOpen,
         };
+
+        /// <summary>
+        /// Works out the tested bit when the operands alone decide it. Returns false when the bit
+        /// depends on a device, or when the bit number lies outside the 32 bits of the constant.
+        /// </summary>
+        protected static bool TryGetConstBit(KVSUnit unit, out bool isOn)
+        {
+            isOn = false;
+            if (!unit.Args[0].IsConst)
+                return false;
+            // Every bit of the constant 0 is clear, whatever Args[1] is.
+            if (unit.Args[0].OffsetBase == 0)
+                return true;
+            if (!unit.Args[1].IsConst)
+                return false;
+            ulong bit = (ulong)unit.Args[1].OffsetMask;
+            if (bit >= 32)
+                return false;
+            isOn = (((uint)unit.Args[0].OffsetBase >> (int)bit) & 1) != 0;
+            return true;
+        }
 
         /// <summary>
         /// Mirrors the three ToUnit cases: a constant-0 Args[0] or a constant Args[1] gets no
@@ -66,13 +87,14 @@
             // constant-Args[1] case below reads it.
             var LFormat = LadderUnitModel.Formats[(int)ccu.InstType];
             string _dst = null;
-            //源数据例外情况 LD接触点M8150，其他情况使用以下映射
-            if (unit.Args[0].IsConst && unit.Args[0].OffsetBase == 0)
+            bool isOn;
+            //源数据例外情况 LD接触点M8150或M8151，其他情况使用以下映射
+            if (TryGetConstBit(unit, out isOn))
             {
                 ccu = LD.Clone();
-                // KVSBLDBRemap reuses all of this class and differs only here, loading M8151 where
-                // this class loads M8150.
-                ccu.Args.Add(this is KVSBLDBRemap ? "M8151" : "M8150");
+                // A clear bit loads M8150 and a set bit loads M8151. KVSBLDBRemap reuses all of
+                // this class and differs only here, where it swaps the two.
+                ccu.Args.Add(isOn != (this is KVSBLDBRemap) ? "M8151" : "M8150");
                 return ccu;
             }
             else if (unit.Args[1].IsConst)
